Some schematics cannot be reached properly through the document lookups. Two whose paths differ only in case stop the whole collection from being built, although they are different files on a case-sensitive disk. Two that share a file name or unique id are silently reduced to the first, and callers cannot tell that the answer was ambiguous.

Both kinds of project should load. A path lookup should prefer the exact spelling and otherwise ignore case. Callers should be able to get every schematic for a name or unique id, or an empty result. The existing name and unique id lookups must keep returning the first match, and identical paths must still fail.

The three string indexes for logical adapters treat collisions in two different ways, and neither serves the caller well. The path map is filled with a bare Add under StringComparer.OrdinalIgnoreCase, so a second path that differs only in case makes construction throw. The name and unique id maps check ContainsKey first and quietly drop whatever comes second. One rule is too strict and the other loses information.

The path case hurts most. ProjectAdapter builds this collection inside a Lazy with a factory delegate, and a Lazy made that way remembers an exception from its factory. So one pair of such paths does not cost one lookup. It makes every later access to the documents of that project fail with the same exception.

Take "/proj/Main.sch" and "/proj/main.sch" as two schematics with different Ids. Today the first goes into docsLogicalPathsMap, and the second reaches docsLogicalPathsMap.Add with a key the comparer considers equal, so an ArgumentException ends construction. On a case-sensitive file system these are two legitimate files, and nothing about them is broken.

I cannot simply switch that map to an ordinal comparer. Callers can pass a path in any case today and get the document, and that has to go on working. Nor do I want to copy the ContainsKey guard used for names, because then "/proj/main.sch" would resolve to the adapter for "/proj/Main.sch". That is a wrong answer to an exact question, which is worse than an exception.

So I split the path index in two. docsLogicalPathsMap becomes ordinal and keeps its Add, and a second map, docsLogicalPathsIgnoreCaseMap, keeps the first schematic for each spelling that is equal without regard to case. TryGetDocumentLogicalByPath asks the exact map first and falls back to the other. With the pair above, "/proj/main.sch" gives the second adapter, "/proj/Main.sch" gives the first, and "/proj/MAIN.SCH" matches neither exactly and gives the first.

For a project without such a pair the answers are what they are now. A path in the stored spelling is found in the exact map, and any other casing is found in the fallback, which then holds the same single adapter. The lookup costs at most one more hash probe, and only when the exact spelling misses.

I keep the failure for two schematics with exactly the same path. The ordinal map is still filled with Add, so that project throws as before. Two Ids claiming one and the same file point to damaged project data rather than to a naming accident, and relaxing that would be a separate decision that nobody needs for this purpose.

The name index has the opposite weakness. With "/proj/a/Power.sch" and "/proj/b/Power.sch" the key is the file name alone, so "Power.sch" belongs to the schematic under a, and the one under b never enters the name map. TryGetDocumentLogicalByName returns true with the first adapter, and nothing tells the caller that another candidate existed. Unique ids behave the same way when two schematics carry the same one, which probably happens when a document is copied.

I therefore let both maps hold a list of adapters per key, filled through one helper, AddToIndex, that creates the list on first sight of a key and appends after that. The adapters stay in the order in which the schematics are read. That order matters, because the first entry in each list is then exactly the adapter the ContainsKey guard keeps today.

The two existing Try methods read that first entry through TryGetFirst, so their signatures and results do not change. Making them return false on an ambiguous name would be stricter, but callers that are content with the first match would suddenly find nothing. Offering the full set beside them is the compatible choice: GetDocumentsLogicalByName and GetDocumentsLogicalByUniqueId. For the example above, asking for "power.sch" returns two adapters, the one under a and then the one under b, and a caller can use the Count to see the ambiguity.

For a key that matches nothing, the new lookups return an empty list rather than null, so a caller can loop over the result directly. A null key also gives an empty list, which agrees with the existing methods reporting not found for null. The check sits in GetAll because Dictionary.TryGetValue throws on a null key. The return type is IReadOnlyList, which keeps the index from being changed through the normal interface without copying the list on each call.

I considered a matching lookup that returns all documents for a path, and leave it out. Every schematic now has its own exact path key, so each can be reached on its own. Only a caller with a casing that matches none of them gets the first one, and that is a tolerable reading of an inexact question. Names and unique ids have no finer key to fall back on, which is why they need the list.

The comments need care as well, since several describe the old rules. The summary on the path map says that paths differing only in case throw, and the one on the names map says the first schematic keeps the key. Both would be false. The file header should also mention that colliding schematics are all kept and how the lookups treat them.

Tests should pin down the pair of paths differing only in case: construction succeeds, each exact spelling gives its own adapter, and a third casing gives the first. Two equal paths must still throw. For names and unique ids, a shared key must give both adapters in reading order from the new lookups while the Try methods still give the first. An unknown key and a null key should give an empty list. A path lookup in the wrong case in a project without collisions is worth a test too, because that is the behaviour the ordinal map would break without the fallback.

@@ -5,7 +5,9 @@
  * Physical adapters are indexed by schematic Id plus hierarchy path and are also attached to their
  * logical adapter. Each logical adapter's physical list is sorted as soon as its paths are done,
  * and the flat physical list is sorted after all schematics. The Try methods then answer lookups
- * against these maps.
+ * against these maps. Schematics may share a file name or unique id, or have paths that differ only
+ * in case. All of them are kept: the Try methods by name and unique id answer with the first one,
+ * the GetDocumentsLogical methods with every one, and the path lookup prefers the exact spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,24 @@
     internal class DocumentAdaptersCollection
     {
         /// <summary>
-        /// Filled with Add and no ContainsKey check, so two schematics whose paths differ only in
-        /// case make construction throw. The name and unique id maps below instead keep the first
-        /// entry.
+        /// Keyed by the exact path. Filled with Add and no ContainsKey check, so two schematics
+        /// with the very same path make construction throw.
         /// </summary>
-        private readonly Dictionary<string, DocumentLogicalAdapter> docsLogicalPathsMap = new (StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, DocumentLogicalAdapter> docsLogicalPathsMap = new (StringComparer.Ordinal);
+        /// <summary>
+        /// Fallback for paths given in another case. If several paths differ only in case, the
+        /// first one added keeps the key.
+        /// </summary>
+        private readonly Dictionary<string, DocumentLogicalAdapter> docsLogicalPathsIgnoreCaseMap = new (StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by file name alone, so schematics in different folders with the same name share
-        /// one key, and the first one added keeps it.
+        /// one key. All of them are listed under it, in the order they were added.
         /// </summary>
-        private readonly Dictionary<string, DocumentLogicalAdapter> docsLogicalNamesMap = new Dictionary<string, DocumentLogicalAdapter>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, DocumentLogicalAdapter> docsLogicalUniqueIdsMap = new Dictionary<string, DocumentLogicalAdapter>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<DocumentLogicalAdapter>> docsLogicalNamesMap = new (StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Schematics with the same unique id are listed together, in the order they were added.
+        /// </summary>
+        private readonly Dictionary<string, List<DocumentLogicalAdapter>> docsLogicalUniqueIdsMap = new (StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<HierarchyObjId, DocumentPhysicalAdapter> docsPhysicalMap = new Dictionary<HierarchyObjId, DocumentPhysicalAdapter>();
 
         /// <summary>
@@ -75,15 +84,15 @@
 
             var path = schematicData.GetFilePath();
             docsLogicalPathsMap.Add(path, documentLogicalAdapter);
+            if (!docsLogicalPathsIgnoreCaseMap.ContainsKey(path))
+                docsLogicalPathsIgnoreCaseMap.Add(path, documentLogicalAdapter);
 
             // Only the name part of the path is used here, so the lookup by name ignores folders.
             var fileName = PathHelper.GetFileName(path);
-            if (!docsLogicalNamesMap.ContainsKey(fileName))
-                docsLogicalNamesMap.Add(fileName, documentLogicalAdapter);
+            AddToIndex(docsLogicalNamesMap, fileName, documentLogicalAdapter);
 
             var uniqueId = schematicData.GetUniqueId();
-            if (!docsLogicalUniqueIdsMap.ContainsKey(uniqueId))
-                docsLogicalUniqueIdsMap.Add(uniqueId, documentLogicalAdapter);
+            AddToIndex(docsLogicalUniqueIdsMap, uniqueId, documentLogicalAdapter);
 
             return documentLogicalAdapter;
         }
@@ -98,6 +107,20 @@
             documentLogicalAdapter.AddDocumentPhysicalAdapter(documentPhysicalAdapter);
         }
 
+        /// <summary>
+        /// Appends, so the first entry under a key is always the schematic that was read first.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, List<DocumentLogicalAdapter>> index, string key, DocumentLogicalAdapter docLogicalAdapter)
+        {
+            if (!index.TryGetValue(key, out var docLogicalAdapters))
+            {
+                docLogicalAdapters = new List<DocumentLogicalAdapter>();
+                index.Add(key, docLogicalAdapters);
+            }
+
+            docLogicalAdapters.Add(docLogicalAdapter);
+        }
+
         public bool TryGetDocumentLogicalByPath(string docLogicalAdapterPath, out DocumentLogicalAdapter docLogicalAdapter)
         {
             // The null check comes first because Dictionary.TryGetValue throws on a null key. Here
@@ -109,7 +132,9 @@
                 return false;
             }
 
-            return docsLogicalPathsMap.TryGetValue(docLogicalAdapterPath, out docLogicalAdapter);
+            // The exact spelling wins, so paths that differ only in case each find their own schematic.
+            return docsLogicalPathsMap.TryGetValue(docLogicalAdapterPath, out docLogicalAdapter)
+                || docsLogicalPathsIgnoreCaseMap.TryGetValue(docLogicalAdapterPath, out docLogicalAdapter);
         }
 
         public bool TryGetDocumentLogicalByName(string docLogicalAdapterName, out DocumentLogicalAdapter docLogicalAdapter)
@@ -120,7 +145,15 @@
                 return false;
             }
 
-            return docsLogicalNamesMap.TryGetValue(docLogicalAdapterName, out docLogicalAdapter);
+            return TryGetFirst(docsLogicalNamesMap, docLogicalAdapterName, out docLogicalAdapter);
+        }
+
+        /// <summary>
+        /// Returns every schematic with this file name, whatever its folder. Empty if there is none.
+        /// </summary>
+        public IReadOnlyList<DocumentLogicalAdapter> GetDocumentsLogicalByName(string docLogicalAdapterName)
+        {
+            return GetAll(docsLogicalNamesMap, docLogicalAdapterName);
         }
 
         public bool TryGetDocumentLogicalByUniqueId(string docLogicalAdapterUniqueId, out DocumentLogicalAdapter docLogicalAdapter)
@@ -131,12 +164,36 @@
                 return false;
             }
 
-            return docsLogicalUniqueIdsMap.TryGetValue(docLogicalAdapterUniqueId, out docLogicalAdapter);
+            return TryGetFirst(docsLogicalUniqueIdsMap, docLogicalAdapterUniqueId, out docLogicalAdapter);
+        }
+
+        /// <summary>
+        /// Returns every schematic with this unique id. Empty if there is none.
+        /// </summary>
+        public IReadOnlyList<DocumentLogicalAdapter> GetDocumentsLogicalByUniqueId(string docLogicalAdapterUniqueId)
+        {
+            return GetAll(docsLogicalUniqueIdsMap, docLogicalAdapterUniqueId);
         }
 
         public bool TryGetDocumentPhysical(HierarchyObjId docPhysicalHId, out DocumentPhysicalAdapter docPhysicalAdapter)
         {
             return docsPhysicalMap.TryGetValue(docPhysicalHId, out docPhysicalAdapter);
         }
+
+        private static bool TryGetFirst(Dictionary<string, List<DocumentLogicalAdapter>> index, string key, out DocumentLogicalAdapter docLogicalAdapter)
+        {
+            // A list is only created together with its first entry, so it is never empty.
+            var found = index.TryGetValue(key, out var docLogicalAdapters);
+            docLogicalAdapter = found ? docLogicalAdapters[0] : null;
+            return found;
+        }
+
+        private static IReadOnlyList<DocumentLogicalAdapter> GetAll(Dictionary<string, List<DocumentLogicalAdapter>> index, string key)
+        {
+            if (key != null && index.TryGetValue(key, out var docLogicalAdapters))
+                return docLogicalAdapters;
+
+            return Array.Empty<DocumentLogicalAdapter>();
+        }
     }
 }
